Every curve exposes a `length` that is only approximate. Its `Evaluate` is not constant speed either. That makes two everyday jobs awkward: placing a set of points spaced evenly by distance (for markers, fence posts or a line renderer), and getting a length whose accuracy the caller can choose.

Today the only route to even spacing is calling `MoveOverCurve` once per point, with its own reparameterization each time. I'd like both jobs available on any curve (Bezier, line or compounded) without each implementation having to change. The interface docs should point callers to them.

The interface defines what a curve offers: `Evaluate` and `Derivative` by time, a `length` documented only as approximate, `Reparameterize`, and `MoveOverCurve` for stepping a distance along the curve. The `Evaluate` and `Derivative` summaries both say outright that time is not guaranteed to have constant speed. So stepping time in equal increments bunches points where the curve moves slowly and spreads them where it moves fast. Someone wanting N points evenly spaced by distance has one option today: chain N calls to `MoveOverCurve`. Each call reparameterizes on its own, and the caller must also know the spacing in advance, which means trusting the approximate `length`.

Adding members to the interface is the obvious move, but it is the wrong one here. Bezier, Line and CompoundedCurve all implement `Curve`, and every one of them would have to grow matching code. Default interface methods are not something I want to rely on across Unity versions. A static class of extension methods in the same file works for every implementation at once. It leaves the interface contract untouched, and everything that compiles against `Curve` today keeps compiling. If an implementation ever defines a method with the same name, its instance method simply wins.

The helpers use only `Evaluate`, whose meaning is clear from the interface. Time 0 is probably `curveOrigin` and time 1 probably `curveDestination`. I deliberately avoid building on `Reparameterize` or `MoveOverCurve`: the exact meaning of their time and distance arguments is loosely documented and may well differ between implementations.

`MeasureLength(segments)` evaluates the curve at `segments + 1` evenly timed points and sums the chord lengths. A chord never exceeds the arc it spans, so the result approaches the true length from below as segments grow. For a straight segment from (0,0,0) to (3,4,0), one segment already gives exactly 5.

`SampleEvenly(count, segments)` builds the same chord table, but keeps it as cumulative distances. For each output point it computes a target distance of `total * p / (count - 1)` and walks a single forward-only cursor through the table. Within the bracketing segment it interpolates the fraction linearly and evaluates at `(segment + fraction) / segments`. The targets rise monotonically, so the cursor never goes back and the whole thing is linear in `count + segments`. Take a curve whose two-segment table is 0, 1, 4 and ask for three points. The targets are 0, 2 and 4. The first lands at time 0. For the second, the cursor moves to segment 1, and the fraction is (2−1)/3, giving time (1 + 1/3)/2 ≈ 0.667. The last gets fraction 1 and lands at time 1. Naive sampling would put the middle point at time 0.5, which on this curve is only a quarter of the way along.

The edge cases matter. A `count` below 2 would divide by zero in the target formula, so it is raised to 2, meaning the origin and destination. `segments` below 1 is raised to 1, so the table always has at least one span. The while loop stops at `segments - 1`, so `distances[segment + 1]` is always in range even when rounding makes the last target fractionally exceed the total. A zero-length span, as on a degenerate curve where everything sits at one point, gives fraction 0 instead of NaN. The style follows the file: tabs, braces on the same line, `///` summaries, and clamping with `Mathf` rather than throwing, since the rest of the code documents valid ranges instead of enforcing them.

The remaining places are documentation. The comment on `length` and the `Evaluate` summary should point to the measured alternative. The `MoveOverCurve` summary should mention that many evenly spaced points are better done in one pass. No existing text becomes false, and no current result changes.

A test should pin down several things. `MeasureLength` on a straight curve with one segment equals the endpoint distance. `SampleEvenly` returns exactly `count` points, the first equal to `Evaluate(0)` and the last equal to `Evaluate(1)` within tolerance. On a curve with uneven speed, consecutive output points are close to equally far apart. `count` of 0 or 1 yields two points, and a curve collapsed to one point returns that point repeatedly without NaNs.

@@ -1,11 +1,12 @@
 using UnityEngine;
 
 public interface Curve {
-	//approximate length of the curve
+	//approximate length of the curve. For a length measured to a chosen accuracy, use MeasureLength.
 	float length{get;}
 	
 	/// <summary>
 	/// Position some time along this curve. Not guaranteed to have constant speed.
+	/// For points spaced evenly by distance, use SampleEvenly.
 	/// </summary>
 	Vector3 Evaluate(float time);
 	/// <summary>
@@ -23,6 +24,7 @@
 	/// Reparamatizes for uniform speed using the given number of iterations.
 	/// Negative distance go backward along the curve, greater than one distance can make the new time be at the destination.
 	/// Returns the reparamatized position on the curve and also the new time along the curve in the out parameter time.
+	/// To place many points evenly spaced by distance, SampleEvenly does it in one pass.
 	/// </summary>
 	Vector3 MoveOverCurve(float currentTime, ref float distance, int iterations, out float time);
 	
@@ -67,3 +69,54 @@
 	/// <param name="density">density, or detail. a value of 15 is a good choice for a quick gizmo, 30 is good for editing.</param>
 	void DrawGizmos(Vector3 position, int density);
 }
+
+/// <summary>
+/// Helpers that work on any Curve using only Evaluate.
+/// </summary>
+public static class CurveExtensions {
+	/// <summary>
+	/// Length measured by summing straight segments between evenly timed samples.
+	/// More segments is more accurate. Segments below 1 are treated as 1.
+	/// </summary>
+	public static float MeasureLength(this Curve curve, int segments) {
+		segments = Mathf.Max(1, segments);
+		float total = 0f;
+		Vector3 previous = curve.Evaluate(0f);
+		for (int i = 1; i <= segments; i++) {
+			Vector3 next = curve.Evaluate((float)i / segments);
+			total += Vector3.Distance(previous, next);
+			previous = next;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Gives count points spaced evenly by distance, from the origin to the destination of the curve.
+	/// Distances are measured over the given number of segments; more segments is more accurate.
+	/// Counts below 2 are treated as 2, segments below 1 as 1.
+	/// </summary>
+	public static Vector3[] SampleEvenly(this Curve curve, int count, int segments) {
+		count = Mathf.Max(2, count);
+		segments = Mathf.Max(1, segments);
+		float[] distances = new float[segments + 1];
+		Vector3 previous = curve.Evaluate(0f);
+		for (int i = 1; i <= segments; i++) {
+			Vector3 next = curve.Evaluate((float)i / segments);
+			distances[i] = distances[i - 1] + Vector3.Distance(previous, next);
+			previous = next;
+		}
+		float total = distances[segments];
+		Vector3[] points = new Vector3[count];
+		int segment = 0;
+		for (int p = 0; p < count; p++) {
+			float target = total * p / (count - 1);
+			while (segment < segments - 1 && distances[segment + 1] < target) {
+				segment++;
+			}
+			float span = distances[segment + 1] - distances[segment];
+			float fraction = span > 0f ? (target - distances[segment]) / span : 0f;
+			points[p] = curve.Evaluate((segment + fraction) / segments);
+		}
+		return points;
+	}
+}
